Record members typed as HashSet, Queue, Stack or LinkedList, or declared through IList, ICollection, IEnumerable or IDictionary, always load as null, even when the JSON holds a proper array for them. Authors have to declare List or Dictionary everywhere or lose the data on load.

These members should load their stored elements the way List and Dictionary members do, including an empty collection when the JSON value isn't an array. A Stack should come back with the first stored element on top. Other generic collections should keep loading as null, and the stored format must not change.

The collection reader picks a branch by comparing the member's generic type definition. It tests for exactly List<> and exactly Dictionary<,>, and anything else generic reaches a bare return null, with a comment saying that such collections aren't read. The parsed elements are already in hand at that point, in the local called list, and they are simply dropped. Nothing throws, so the author of a record learns about it only when a null collection turns up after loading.

Two groups of types fall into that gap for different reasons. Members declared as IList<T>, ICollection<T>, IEnumerable<T> or IDictionary<K, V> could hold exactly what the existing branches build, because the list branch creates a List<> over the element type and the dictionary branch creates a Dictionary<,> over the key and value types, whatever the member is declared as. Only the equality test keeps them out. HashSet, Queue, Stack and LinkedList do need an instance of their own type, but each has a public constructor that takes a sequence of elements.

For the first group I widen the two conditions and leave the branch bodies alone. For the second I read the elements as a List of the same element type, by calling the collection method again, and pass the result to the member type's constructor. I prefer that to a separate loop with Add calls: Queue has Enqueue, Stack has Push and LinkedList has AddLast, so a loop would need a reflective call chosen per type. Going through the list branch also means elements are converted in one place only, and customAttributes travels along, so a set of enums stored by name is read under the same rule as a list of them.

Take a HashSet<int> member whose JSON value is the array 3, 5, 3. Under the present lines the definition matches neither comparison and the result is null. Under the new lines the elements become a List<int> with 3, 5 and 3, and the set built from it holds 3 and 5. The repeated value is swallowed by the set's constructor without an exception, which is right for a set. An IList<int> member with the same value goes from null to a List<int> with all three elements.

Stack is the one type where order needs care. Enumerating a Stack goes from the top down, while its sequence constructor pushes elements in the order given, so the last one ends up on top. With the stored array "c", "b", "a", a plain construction would put "a" on top and turn the stack over on each save and load. I therefore reverse the source for Stack<> and get "c" on top again. I call Enumerable.Reverse explicitly and copy with ToList, because calling Reverse on a List<object> reverses it in place and would alter the parsed JSON that the caller passed in.

If the JSON value isn't an array, list is null. The existing comment says that List and Dictionary members then come out empty, and I want the same for the new types. The reversal is guarded against null, the list branch returns an empty List, and the constructor makes an empty collection from it. So a Queue<string> whose JSON value is null now loads as an empty queue, where today it loads as null. Code that uses null to mean "nothing saved" for such a member would notice, but List members already behave this way, and two conventions would be worse.

I keep the set of types explicit instead of trying any generic type that happens to have a suitable constructor. A broad probe could start filling a custom collection whose constructor means something else, and it would turn today's predictable null into a binding exception for types without one. SortedDictionary, ReadOnlyCollection and the rest therefore still reach return null, and the comment there has to say so accurately. A set is rebuilt with the default comparer, since no comparer is passed to its constructor.

The writing side is what I still have to check. I assume that it stores these collections as a plain array in enumeration order, as it probably does for lists, and that an IDictionary member is written with the same key and value entries as a Dictionary. If it writes something else for a type, that member loads as an empty collection until the writer follows, or as whatever an unexpected array converts to. I change nothing about the stored form here.

Three comments become false or incomplete and need to follow the code: the summary at the top, which lists the kinds of member that are converted, the note on values that aren't arrays, which names only List and Dictionary as coming out empty, and the one above return null, which says that generic collections other than those two aren't read.

Existing tests already write a record and read it back into another instance, and that pattern fits here. I would pin down a HashSet with a duplicate in the JSON, a Queue and a LinkedList keeping their order, and a Stack whose Pop order survives the trip. Beyond those I want one member per interface type, a set of enums stored by name, and a null JSON value giving an empty collection. A SortedDictionary member staying null would fix the boundary.

@@ -1,7 +1,8 @@
 /*
  * Fills an existing T instance from a parsed JSON object by reflection, undoing what DataWriter
  * produces. Each cached field and property is looked up by its prefs key. Its JSON value is
- * converted by recursion on the member's type: lists, dictionaries, arrays, key-value pairs,
+ * converted by recursion on the member's type: lists, sets, queues, stacks, linked lists,
+ * dictionaries, the common interfaces of lists and dictionaries, arrays, key-value pairs,
  * nested ICryptedPrefsData records, enums, dates, Crypted and Obscured wrappers, types and plain
  * values. Custom attributes on the top-level member are passed down, so an EnumStoreTypeAttribute
  * also applies to enum elements inside collections.
@@ -61,14 +62,15 @@
 
         private object GetValueForCollectionMember(Type memberType, object @object, object[] customAttributes)
         {
-            // JSON arrays are expected as List<object>. Any other shape gives an empty List or
-            // Dictionary, or null for arrays.
+            // JSON arrays are expected as List<object>. Any other shape gives an empty collection
+            // for the supported generic types, or null for arrays.
             var list = @object as List<object>;
 
             if (memberType.IsGenericType)
             {
                 var genericDef = memberType.GetGenericTypeDefinition();
-                if (genericDef == typeof(List<>))
+                // Members declared through a list interface get a List as well.
+                if (genericDef == typeof(List<>) || IsListInterface(genericDef))
                 {
                     var genArgument = memberType.GetGenericArguments()[0];
                     var targetListType = typeof(List<>).MakeGenericType(genArgument);
@@ -86,7 +88,7 @@
 
                 // Each entry is stored as a [key, value] list. A one-element entry gets a null
                 // value, and entries that aren't lists are skipped.
-                if (genericDef == typeof(Dictionary<,>))
+                if (genericDef == typeof(Dictionary<,>) || genericDef == typeof(IDictionary<,>))
                 {
                     var genArguments = memberType.GetGenericArguments();
                     var targetDictionaryType = typeof(Dictionary<,>).MakeGenericType(genArguments);
@@ -106,7 +108,21 @@
                     return targetDictionary;
                 }
 
-                // Generic collections other than List and Dictionary aren't read and get null.
+                // The elements are read as a List first and then handed to the constructor of the
+                // member's type that takes a sequence.
+                if (IsBuiltFromSequence(genericDef))
+                {
+                    var elementListType = typeof(List<>).MakeGenericType(memberType.GetGenericArguments());
+                    // A Stack enumerates from the top down but is built from the bottom up, so its
+                    // elements are passed in reverse. The parsed JSON list itself isn't changed.
+                    var source = list != null && genericDef == typeof(Stack<>)
+                        ? Enumerable.Reverse(list).ToList()
+                        : list;
+                    var elements = GetValueForCollectionMember(elementListType, source, customAttributes);
+                    return Activator.CreateInstance(memberType, new object[] {elements});
+                }
+
+                // Any other generic collection isn't read and gets null.
                 return null;
             }
 
@@ -130,6 +146,28 @@
                 targetArray.SetValue(GetValueForMember(elementType, objects[i], customAttributes), i);
             }
             return targetArray;
+        }
+
+        /// <summary>
+        /// Generic interfaces that a List can be assigned to.
+        /// </summary>
+        private static bool IsListInterface(Type genericDef)
+        {
+            return genericDef == typeof(IList<>)
+                || genericDef == typeof(ICollection<>)
+                || genericDef == typeof(IEnumerable<>);
+        }
+
+        /// <summary>
+        /// Collections with a single element type and a public constructor taking IEnumerable of
+        /// that type.
+        /// </summary>
+        private static bool IsBuiltFromSequence(Type genericDef)
+        {
+            return genericDef == typeof(HashSet<>)
+                || genericDef == typeof(Queue<>)
+                || genericDef == typeof(Stack<>)
+                || genericDef == typeof(LinkedList<>);
         }
 
         private object GetValueForNonCollectionMember(Type memberType, object @object, object[] customAttributes)
